Resource attributes that are narrowed to a culture or a theme have to spell that name twice: once in Culture or Theme, and again in the resource path, as in "Resources/en.xaml" with Culture = "en". The two can drift apart, and then a dictionary for one language or theme is tied to another without any complaint. Let a path contain "{Culture}" and "{Theme}", standing for the attribute's own Culture and Theme. A path that uses one of them while that property is unset should fail with a clear message. Paths without them must work as before.

ResourcesAttribute holds three independent strings. The constructor stores its argument in ResourcePath, an auto-property with a private setter, and Culture and Theme are plain settable properties beside it. The opening comment says that Culture narrows the attribute to an active culture prefix and Theme to an exact theme, so for any narrowed attribute the path and the property describe the same thing. Nothing connects them.

The cost appears wherever a class carries several of these attributes. AllowMultiple is true on the localized kind, so the natural pattern is one attribute per language, copied and then altered in two spots. If someone copies the line for "en", changes Culture to "de" and forgets the path, ResourcePath still answers "Resources/en.xaml". The attribute is well formed, the dictionary exists, and the German user gets English strings. No part of the attribute can notice, because it never looks at the two values together.

Letting the path refer to the attribute's own properties removes the repetition at its source. With Culture = "en", the path "Resources/{Culture}.xaml" gives back exactly that text from ResourcePath today; with the new getter it gives "Resources/en.xaml". With Culture = "en" and Theme = "Cloud" together, "Resources/{Culture}/{Theme}.xaml" becomes "Resources/en/Cloud.xaml". The line for a new language then differs from its neighbour in one value only.

The moment of substitution matters. A natural first thought is to do it in the constructor, but named attribute arguments are assigned after the constructor has run, so Culture and Theme are still null there. The raw text therefore has to be kept in a field and resolved when ResourcePath is read. That lets the private setter go, which no code outside the attribute class could use anyway. The property keeps its name, its type and its public getter, so whatever reads the path receives a finished one and needs no knowledge of the placeholders. The loader is probably the only such reader.

I also consider deriving the path from Culture by a fixed folder convention, with no path text at all. That would impose a layout on every feature and give existing explicit paths a second meaning. Checking instead that the path contains the culture name would be worse, since a file may legitimately be called something else. Placeholders are opt-in and leave the layout to the author.

One subtlety needs stating in the documentation. Culture is matched as a prefix, so an attribute with Culture = "en" also serves an active culture of "en-US". The placeholder stands for the attribute's own value, so the path still says "en". Using the active culture instead would look for a file named after "en-US" that the author never promised, and the attribute has no access to the active culture in any case.

A placeholder whose property is unset has no sensible answer. Leaving the braces in place would probably surface later as a missing resource with an odd name, and replacing them with nothing would yield "Resources/.xaml". I prefer an InvalidOperationException from the getter that quotes the path as the author wrote it and the placeholder at fault. An empty string is treated like null here, since it would produce the same broken name. An attribute with neither property set applies always, so this mistake should show the first time its path is read and not only under a particular language.

Existing paths must come through untouched. "Resources/Shared.xaml" contains neither placeholder, so both passes return it unchanged, and Culture and Theme are not required for it. A null path is returned as null, just as the auto-property does now; deciding whether null is acceptable is not part of this work. The search is ordinal and case-sensitive, so "{culture}" or any other word in braces is left as written. The only paths whose result changes are those that already contain "{Culture}" or "{Theme}" literally, and a dictionary file with such a name is very unlikely.

Tests can construct the sealed attributes directly, set the properties through an initializer and read ResourcePath. They should pin down a plain path with and without Culture set, each placeholder alone, both together, and one placeholder used twice in the same path, since every occurrence is replaced. They should also cover the exception for an unset Culture and an unset Theme, checking in the Theme case that the message carries the original path even when the culture has already been filled in. One test ought to read the attribute from a marked class through reflection, because that is where the order of constructor and named arguments comes into play.

@@ -3,6 +3,8 @@
  * them from the owner's runtime type and loads ResourcePath from the owner's own assembly. Culture
  * and Theme narrow an attribute to an active culture prefix or an exact theme; without either it
  * applies always. The four kinds are merged in the order shared, localized, theme, formatted.
+ * A path may contain "{Culture}" and "{Theme}", which stand for the Culture and Theme of the same
+ * attribute, so that neither name has to be spelled twice.
  */
 namespace Fusion {
   using System;
@@ -12,16 +14,30 @@
     /// Names one resource dictionary of the class it marks.
     /// </summary>
     public abstract class ResourcesAttribute : Attribute {
+      private const string CulturePlaceholder = "{Culture}";
+      private const string ThemePlaceholder = "{Theme}";
+
+      // The path as written. Culture and Theme are assigned only after the constructor has run,
+      // so the placeholders are filled in when ResourcePath is read.
+      private readonly string resourcePath;
+
       protected ResourcesAttribute(string resourcePath) {
-        this.ResourcePath = resourcePath;
+        this.resourcePath = resourcePath;
       }
 
       /// <summary>
       /// Gets the path of the dictionary within the owner's assembly, e.g. "Resources/Shared.xaml".
+      /// "{Culture}" and "{Theme}" in the given path are replaced by the values of this attribute,
+      /// not by the active culture: with Culture = "en" the path says "en" under "en-US" as well.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The path contains a placeholder whose property is not set.
+      /// </exception>
       public string ResourcePath {
-        get;
-        private set;
+        get {
+          var path = this.FillPlaceholder(this.resourcePath, CulturePlaceholder, this.Culture);
+          return this.FillPlaceholder(path, ThemePlaceholder, this.Theme);
+        }
       }
 
       /// <summary>
@@ -39,6 +55,24 @@
         get;
         set;
       }
+
+      /// <summary>
+      /// Replaces every occurrence of the placeholder in the path by the value.
+      /// </summary>
+      private string FillPlaceholder(string path, string placeholder, string value) {
+        if (path == null || path.IndexOf(placeholder, StringComparison.Ordinal) < 0) {
+          return path;
+        }
+
+        if (string.IsNullOrEmpty(value)) {
+          throw new InvalidOperationException(string.Format(
+            "The resource path \"{0}\" contains \"{1}\", but the attribute does not set that property.",
+            this.resourcePath,
+            placeholder));
+        }
+
+        return path.Replace(placeholder, value);
+      }
     }
 
     /// <summary>
@@ -53,6 +87,7 @@
 
     /// <summary>
     /// Localized resources; their strings follow the localization mode.
+    /// E.g. [LocalizedResources("Resources/{Culture}.xaml", Culture = "en")].
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
     public sealed class LocalizedResourcesAttribute : ResourcesAttribute {
@@ -63,6 +98,7 @@
 
     /// <summary>
     /// Theme-specific resources.
+    /// E.g. [ThemeResources("Resources/{Theme}.xaml", Theme = "Cloud")].
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
     public sealed class ThemeResourcesAttribute : ResourcesAttribute {
